A flight segment exception can be created with an empty flight ID, or with its activity type or severity still NotSet, and nothing complains. Both UTC timestamps also silently accept a value marked as local time. The mistake then surfaces far from its cause, as an event no segment claims or a time that is hours off. Creating an event from a full set of values should fail at once with an argument error that says what is missing and repeats the event's details. Assigning a local time should fail too, naming the property and the event. Events filled in property by property, and null, UTC or unmarked times, must keep working.

The constructor that takes arguments copies all six of them into the backing fields and returns. It never looks at what it is given, so an event with Guid.Empty for a flight, or with NotSet for its activity type or severity, is built as readily as a sound one. The two timestamp setters behave the same way: they hand whatever DateTime? arrives to ChangeProperty, although the property names promise UTC.

The cost of a bad flight ID shows up late. Elsewhere in the program, events are attached to a segment by comparing their FlightID with the segment's ID. An event carrying an empty ID matches no segment with a real one, so it is simply left out of that segment's list, and nothing tells anybody that a problem on a flight has gone missing. The only place that still knows which call is at fault is the constructor, so that is where the failure belongs.

Activity type and severity are a little less drastic, but the argument is the same. Someone who calls the constructor with six values is claiming to have a complete event. NotSet in either position says that the value was never chosen, and a list of events with no type or severity is hard to act on afterwards. I treat all three as refusals and throw ArgumentException with the name of the offending parameter.

I keep these checks out of the ordinary property setters. The parameterless constructor exists so that an event can be filled in through its properties, and code that loads stored events probably works that way. Such code may pass through incomplete states, and old stored rows may hold NotSet. Throwing there could turn a readable record into one that cannot be opened. So the division is by entry point: the full constructor demands a complete event, the empty one demands nothing, and I say so in the comments on both.

The message matters as much as the throw. When a constructor throws, the caller never receives the object, so the description of what went wrong on the flight could be lost together with it. A bare complaint about a missing severity would then be worse than the silent acceptance it replaces. I therefore put the whole event into the message: flight, segment, activity type, severity, who raised it and the description. Anyone reading the error can find the flight concerned and still see the original event.

To build that message without passing six values to a helper three times over, I run the checks after the fields are assigned. The helper, RefuseEvent, then reads the fields directly and needs only the parameter name and the reason. Assigning first does no harm here, because the constructor throws before the caller gets a reference. The alternative of checking first and formatting from the arguments gives the same outcome with more repetition.

Take a call with Guid.Empty, segment 3, NotSet, NotSet, "Late fuelling" and "ops". Under the present lines it returns an object holding exactly those values. Under the new ones it throws for flightID, and the message reads "Cannot record the exception event because it names no flight. Flight: 00000000-0000-0000-0000-000000000000, segment: 3, activity type: NotSet, severity: NotSet, raised by: ops, description: Late fuelling", to which the platform appends the parameter name. The checks run in the order flight, activity type, severity, so only the first reason is stated, but the details expose the other two gaps as well.

For the timestamps the detectable mistake is a value whose Kind is Local, typically DateTime.Now where DateTime.UtcNow is meant. Suppose 14:30 on 1 May 2024 is assigned on a machine two hours ahead of UTC. Today 14:30 goes to ChangeProperty as it stands, and anyone trusting the property name reads it as two hours later than the event. With the check, the setter throws an ArgumentException that names the property and gives the value as 2024-05-01T14:30:00.0000000+02:00, together with the activity type, flight and segment. The round-trip format carries the offset, which makes the cause plain at a glance.

I considered converting local values with ToUniversalTime instead of refusing them. That would repair the simple case quietly, but the caller's own copy would then differ from what the property returns, and the faulty call would stay in place. Refusing is also consistent with the constructor. A value of kind Unspecified has to pass, because dates read from a database usually arrive that way and nothing marks them as wrong. Null passes too, since clearing or omitting a timestamp is legitimate for a nullable property.

Both setters go through one helper, RefuseLocalTime, which returns the value when it is acceptable. It is evaluated as an argument, so a refusal happens before ChangeProperty is entered, and the previous timestamp stays in its field. One limit is worth knowing: if a timestamp is assigned before the flight ID in an object being filled in, the message shows whatever the flight, segment and activity type fields hold at that moment. The property name and the offending time are still right, so the message remains useful.

I leave null or blank descriptions and usernames alone. They are stored as given today, an automated process may well have no user to name, and neither one stops an event from being matched to its flight. Two things still have to be checked outside this class: whether any call passes NotSet to the full constructor on purpose, in which case it should move to the parameterless one, and whether any deserialiser that writes through the properties yields local times, as some XML readers do for values with an offset.

Tests should pin down one refusal each for the empty flight, the unset activity type and the unset severity, asserting ParamName and that the description appears in the message. A complete call should still give back all six values with ActivityTimestampUTC null. For each timestamp, a Local value should throw and leave the earlier value in place, while Utc, Unspecified and null should be stored as given. A last test should confirm that the parameterless constructor still yields an object without throwing.

@@ -2,8 +2,9 @@
  * Records one exception event against a numbered segment of a flight: its activity type, severity,
  * description and who raised it, plus later remarks with their author and time. The full
  * constructor writes the identifying fields straight into the backing fields, bypassing
- * ChangeProperty. It leaves ID, both timestamps and the remark fields at their defaults for the
- * caller to set.
+ * ChangeProperty, and refuses an event without a flight, activity type or severity. It leaves ID,
+ * both timestamps and the remark fields at their defaults for the caller to set. Neither timestamp
+ * accepts a value marked as local time.
  */
 using System;
 
@@ -32,6 +33,10 @@
 		private string _remarksBy = string.Empty;
 		private DateTime? _remarksTimestampUTC = null;
 
+		/// <summary>
+		/// Starts an event that is filled in through the properties. Nothing checks that it is
+		/// complete.
+		/// </summary>
 		public FlightSegmentException()
 			: base()
 		{
@@ -39,8 +44,13 @@
 
 		/// <summary>
 		/// The username argument becomes ActivityBy; ActivityTimestampUTC is not set here, so it
-		/// stays null until assigned.
-		/// </summary>
+		/// stays null until assigned. The event must be complete; use the parameterless constructor
+		/// to fill one in step by step.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// flightID is empty, or activityType or severityLevel is NotSet. The message repeats the
+		/// details of the event.
+		/// </exception>
 		public FlightSegmentException(Guid flightID, byte flightSegmentNo,
 			FlightActivityType activityType, SeverityLevel severityLevel, string description, string username)
 			: this()
@@ -51,6 +61,32 @@
 			_severityLevel = severityLevel;
 			_description = description;
 			_activityBy = username;
+
+			if (_flightID == Guid.Empty)
+			{
+				throw RefuseEvent(nameof(flightID), "it names no flight");
+			}
+			if (_activityType == FlightActivityType.NotSet)
+			{
+				throw RefuseEvent(nameof(activityType), "its activity type is not set");
+			}
+			if (_severityLevel == SeverityLevel.NotSet)
+			{
+				throw RefuseEvent(nameof(severityLevel), "its severity is not set");
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole event into the message, because the caller never receives the refused
+		/// object and would otherwise lose what it describes.
+		/// </summary>
+		private ArgumentException RefuseEvent(string paramName, string reason)
+		{
+			return new ArgumentException(
+				$"Cannot record the exception event because {reason}. Flight: {_flightID}, "
+				+ $"segment: {_flightSegmentNo}, activity type: {_activityType}, severity: {_severityLevel}, "
+				+ $"raised by: {_activityBy}, description: {_description}",
+				paramName);
 		}
 
 		public Guid ID
@@ -107,10 +143,18 @@
 			set { ChangeProperty("ActivityBy", ref _activityBy, value); }
 		}
 
+		/// <summary>
+		/// When the event happened. A value without a kind is stored as given and read as UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is marked as local time.</exception>
 		public DateTime? ActivityTimestampUTC
 		{
 			get { return _activityTimestampUTC; }
-			set { ChangeProperty("ActivityTimestampUTC", ref _activityTimestampUTC, value); }
+			set
+			{
+				ChangeProperty("ActivityTimestampUTC", ref _activityTimestampUTC,
+					RefuseLocalTime("ActivityTimestampUTC", value));
+			}
 		}
 
 		/// <summary>
@@ -123,10 +167,35 @@
 			set { ChangeProperty("RemarksBy", ref _remarksBy, value); }
 		}
 
+		/// <summary>
+		/// When the remarks were made. A value without a kind is stored as given and read as UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is marked as local time.</exception>
 		public DateTime? RemarksTimestampUTC
 		{
 			get { return _remarksTimestampUTC; }
-			set { ChangeProperty("RemarksTimestampUTC", ref _remarksTimestampUTC, value); }
+			set
+			{
+				ChangeProperty("RemarksTimestampUTC", ref _remarksTimestampUTC,
+					RefuseLocalTime("RemarksTimestampUTC", value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unless it is marked as local time, which would be wrong under a UTC
+		/// name. Null and values without a kind pass.
+		/// </summary>
+		private DateTime? RefuseLocalTime(string propertyName, DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException(
+					$"{propertyName} must be a UTC time, but the local time {value.Value:o} was given. "
+					+ $"Flight: {_flightID}, segment: {_flightSegmentNo}, activity type: {_activityType}",
+					nameof(value));
+			}
+
+			return value;
 		}
 	}
 }
